The rematch board picker always lays its checkboxes out in exactly two rows, with half the standard layouts in each. A narrow portrait phone and a wide landscape tablet get the same shape, so we cannot give the phone a taller grid. The split also goes wrong when the number of layouts is odd. The second row gets one more box than the first, and that box hangs outside the area the background is sized for.

We want the number of rows to be settable separately for portrait and landscape, defaulting to today's two. Any layout count should produce a tidy grid, with a shorter last row centred under the full ones.

Today SetupLayoutCheckboxes derives everything from a fixed assumption of two rows. It sets layoutCountPerRow to TrayLayout.standardLayoutArray.Length / 2 and containerHeight to width * 2 - border. Inside the placement loop it wraps exactly once, when counter equals layoutCountPerRow, returning xOffset to -containerWidth / 2 and moving yOffset down by one cell. The comment beside that calculation says so plainly: half the layouts go in each row, giving the two rows that containerHeight assumes.

This has two consequences. The first is that orientation only chooses the prefab. The method already receives a_isPortrait and uses it to pick between layoutCheckboxPrefab and layoutCheckboxTabletPrefab, but the grid shape is the same either way. A portrait phone is the case where a wide four-column strip is least welcome, and there is no way to ask for three rows there without changing code.

The second is a real defect for odd counts. With seven layouts, integer division gives layoutCountPerRow of 3, so containerWidth is 3 * 100 - 20 = 280 for a cell width of 100 and border of 20. The background is sized from that width. The first row puts boxes at x -140, -40 and 60, then wraps. The second row repeats -140, -40 and 60, but the seventh box lands at 160, a whole cell beyond anything the background and containerWidth allow for. The grid only ever wraps once, so with more rows requested in any other way the third row would never start either.

I want two public int fields, portraitRowCount and landscapeRowCount, both defaulting to 2 and placed with the other inspector fields. Public fields with initialisers fit how the panel is built elsewhere. GameController instantiates it from a prefab, where the values can be set in the inspector. The host scene code builds it with AddComponent and assigns only the parent, the background and the prefabs, so it simply picks up the defaults. Nothing existing has to change to keep compiling.

The grid is then worked out from the requested rows rather than assumed. A small helper, GetRowCount, picks the field for the current orientation and clamps it to between one and the number of layouts. The clamp turns a zero or negative value into one row, and stops a request for more rows than there are boards. From the clamped value I take the column count as the ceiling of layouts divided by rows. I then take the real row count again as the ceiling of layouts divided by columns. That second step matters: eight layouts in five requested rows need two columns, and two columns only fill four rows. Without recomputing, containerHeight would include an empty fifth row and the panel would be pushed too far down under the status button.

I considered keeping the current floor division and just letting the last row take the remainder. That is exactly what breaks for seven layouts today, because the overflow makes one row wider than the container. Rounding the column count up means no row is ever wider than containerWidth. Every overflow becomes a shorter last row instead of a longer one, and a shorter row fits inside the background the method already sizes from containerWidth and containerHeight.

A shorter last row left-aligned would look lopsided under a centred grid, so each row's starting x comes from a second helper, GetRowStartX. It counts the boxes in the given row as the smaller of the column count and what remains after the earlier rows. It then returns minus half of that row's own width, using the same width * n - border formula. For a full row this is identical to the current -containerWidth / 2, including how integer division rounds negative values. So full rows land exactly where they do now.

The wrap inside the loop becomes a modulo test, counter % layoutCountPerRow == 0, which fires at the end of every full row rather than only the first. It increments a row index, asks GetRowStartX for the new row's left edge and steps yOffset down by width as before. After the final box the test can still fire when the count divides evenly. The helper then sees zero or fewer remaining boxes, and the resulting xOffset is never used, so that is harmless.

For the default case nothing moves. With eight layouts, a sprite width of 80, and so a cell width of 100 and border of 20, two requested rows give four columns and two real rows. containerWidth stays 380 and containerHeight 180. Both rows start at x -190, the first at y 90 and the second at y -10, exactly the numbers the existing comment gives. The background stays 380 + 60 + 40 by 180 + 60 + 40, and the panel's offset below the play button is unchanged because it already reads containerHeight.

For seven layouts with two rows the new lines give four columns and two rows. containerWidth is 380 and containerHeight 180. The first row sits at -190, -90, 10 and 110. The second row holds three boxes, its width is 280, and it starts at -140, giving -140, -40 and 60, centred under the first. Every box now lies within the background. For eight layouts with portraitRowCount set to 3 on a portrait device, the grid becomes three columns by three rows, 280 by 280, with a last row of two boxes starting at -90. The background grows taller to match, and the positioning code below uses the larger containerHeight to keep the panel under the button.

The free-board logic is untouched. counter still counts every layout in array order and is still compared against savedPrefferedBoardIndex, so which board is unlocked does not depend on the grid shape. OnPlayPressed and OnBoardPressed read the layout from the checkbox itself, not from its position, so a different arrangement cannot change what gets played.

An empty standardLayoutArray is worth guarding against now that I divide by the column count. GetRowCount clamps to at least one. The column count is wrapped in Mathf.Max with one so the later division cannot be by zero, and the row count is likewise kept at least one. The resulting container sizes, a single cell less the border each way, are no worse than what the current code produces for that degenerate case, and the loop places nothing.

The header comment at the top of the class and the comments inside SetupLayoutCheckboxes describe a fixed two-row grid and a single wrap. I will reword them to describe rows chosen per orientation and a centred short last row, while keeping the worked numbers, which remain true for the defaults.

A test should pin down a few cases, either by reading the children's localPosition after Open or by calling the layout step directly. With the defaults, positions match today's values. With an odd count and two rows, no box's x exceeds half of the width the background is sized for, and the last row is symmetric about zero. With more rows requested than needed, containerHeight, and so backgroundSprite.height, reflects only the rows actually filled. With a row count of zero or below, the panel behaves as a single row.

@@ -1,6 +1,7 @@
 /*
- * Builds a board-picker panel for a rematch. It fills a two-row grid with one checkbox per
- * standard tray layout, locks all but one unless the "boards" product is bought, and places itself
+ * Builds a board-picker panel for a rematch. It fills a grid with one checkbox per standard tray
+ * layout, using portraitRowCount or landscapeRowCount rows (two by default) and centring a shorter
+ * last row, locks all but one unless the "boards" product is bought, and places itself
  * below the first status button. Picking a board swaps the two players of the finished game,
  * starts a new game through GameController and closes the panel. OnCloseComplete destroys the
  * object only when readyToBeDestroyed has been set, which each closing path here does.
@@ -14,6 +15,12 @@
 	public UISprite						backgroundSprite;
 	public LayoutCheckboxBehaviour		layoutCheckboxPrefab;
 	public LayoutCheckboxBehaviour		layoutCheckboxTabletPrefab;
+	
+	// Number of rows the board grid is split into for each orientation. Portrait phones are
+	// narrow and may want more rows than landscape tablets. Values below one are treated as one,
+	// and values above the number of layouts as that number.
+	public int							portraitRowCount = 2;
+	public int							landscapeRowCount = 2;
 
 	public GameModel					oldGameModel;
 	
@@ -112,18 +119,27 @@
 		LayoutCheckboxBehaviour boxPrefab = (a_isPortrait)? layoutCheckboxPrefab : layoutCheckboxTabletPrefab;
 		
 		// Each cell is the sprite width plus a quarter-width gap. Example: a sprite width of 80
-		// gives width 100 and border 20. With 8 layouts, 4 go per row and the grid is 380 by 180.
-		// Cells start at x -190, y 90, step 100 to the right, and the second row sits at y -10.
+		// gives width 100 and border 20. With 8 layouts and the default two rows, 4 go per row and
+		// the grid is 380 by 180. Cells start at x -190, y 90, step 100 to the right, and the
+		// second row sits at y -10. With 7 layouts the second row holds 3 and starts at x -140.
 		int width = boxPrefab.backgroundSprite.width * 5 / 4;
 		int border = boxPrefab.backgroundSprite.width / 4;
 		
-		// Half the layouts go in each row, giving the two rows that containerHeight assumes.
-		int layoutCountPerRow = TrayLayout.standardLayoutArray.Length / 2;
-		
-		int containerHeight = width * 2 - border;
+		int layoutCount = TrayLayout.standardLayoutArray.Length;
+		
+		// The requested rows decide how many columns are needed (rounded up, so no row is wider
+		// than the container). The row count is then taken again from the columns so that no
+		// empty row is counted in containerHeight.
+		int requestedRowCount = GetRowCount(a_isPortrait, layoutCount);
+		int layoutCountPerRow = Mathf.Max(1, (layoutCount + requestedRowCount - 1) / requestedRowCount);
+		int rowCount = Mathf.Max(1, (layoutCount + layoutCountPerRow - 1) / layoutCountPerRow);
+		
+		int containerHeight = width * rowCount - border;
 		int containerWidth = width * layoutCountPerRow - border;
 		
-		int xOffset = -containerWidth / 2;
+		int row = 0;
+		
+		int xOffset = GetRowStartX(row, layoutCount, layoutCountPerRow, width, border);
 		
 		int yOffset = containerHeight / 2;
 		
@@ -174,10 +190,11 @@
 			
 			counter++;
 			
-			// Wraps to the second row once the first row is full.
-			if(counter == layoutCountPerRow)
-			{
-				xOffset = -containerWidth / 2;
+			// Wraps to the next row each time a row is full.
+			if(counter % layoutCountPerRow == 0)
+			{
+				row++;
+				xOffset = GetRowStartX(row, layoutCount, layoutCountPerRow, width, border);
 				yOffset = yOffset - width;
 			}
 		}
@@ -197,6 +214,26 @@
 		transform.position = playButton.transform.position;
 		
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - (buttonBackgroundHeight / 3.0f) - ((float)(containerHeight + 60) / 2.0f), z);
+	}
+
+	// Rows wanted for the given orientation, kept between one and the number of layouts.
+	int GetRowCount(bool a_isPortrait, int a_layoutCount)
+	{
+		int requested = (a_isPortrait)? portraitRowCount : landscapeRowCount;
+		
+		return Mathf.Clamp(requested, 1, Mathf.Max(1, a_layoutCount));
+	}
+	
+	// Left x of a row. Full rows start at -containerWidth / 2; a shorter last row is centred
+	// under the full ones. Example: width 100, border 20, 7 layouts at 4 per row gives -190 for
+	// row 0 and -140 for row 1.
+	int GetRowStartX(int a_row, int a_layoutCount, int a_layoutCountPerRow, int a_width, int a_border)
+	{
+		int layoutsInRow = Mathf.Min(a_layoutCountPerRow, a_layoutCount - a_row * a_layoutCountPerRow);
+		
+		int rowWidth = a_width * layoutsInRow - a_border;
+		
+		return -rowWidth / 2;
 	}
 
 	void OnBoardPressed(GameObject a_object)
